When a manager accepts or denies a membership request and saving fails, the connection object still shows the new status, so a request nobody answered looks settled. A failed denial can even drop it from an already loaded member list. Unanswered requests also come back mixed in with members, and each has to be answered with its own call.

After a failed save, the connection should show the status it had before. Managers should also be able to fetch only the unanswered requests, and accept or deny several in one go, with one failure not stopping the rest and a clear account of what failed and why.

AcceptNewMemberRequest writes ConnectionStatuses.Accepted onto the object the caller passed in and only then awaits Connections.UpdateAsync. DenyNewMemberRequest does the same with Denied. If the update throws, the exception reaches the caller, but the object keeps the status that was never saved. The comment on the accept method says as much, so this is known behaviour, but it is a poor thing to leave callers to work around.

It matters more because of how the member list is built. GetMembersAsync returns a query over result.Results that keeps Accepted, Managed and New, and the query runs again each time it is enumerated. If a caller takes a connection from that list, denies it, and the save fails, the object now says Denied. The next enumeration of the same list leaves it out, although no denial was recorded. A network fault then looks exactly like a completed answer.

Take one connection whose Status is New and an update that throws. Today AcceptNewMemberRequest throws and the Status reads Accepted. With the new code it throws the same exception and the Status reads New again. If the update succeeds, nothing changes for the caller: the Status is Accepted and the method returns whatever the update returned.

I considered setting the status only after the save, but the update sends the connection object itself, so the new status has to be on it before the call. Building a fresh Connection just for the call would mean copying every property the API cares about, and I would have to know that list exactly. Remembering the previous status and putting it back in a catch block is smaller and cannot lose a field. A bare throw keeps the original exception and its stack trace.

Accept and deny differ only in the status they write, so both go through one private method, AnswerMemberRequestAsync, with a bool saying which answer is meant. I prefer a bool to passing the status in, because there are exactly two valid answers and a status parameter would let a caller inside the class write New or Managed by mistake. The previous status is held in a var, so the code makes no assumption about whether that property is nullable.

The second gap is finding the requests at all. The only filter over customer connections is the one in GetMembersAsync, and it puts New alongside Accepted and Managed. Any screen that wants the waiting requests has to know the status values and filter again. I add GetNewMemberRequestsAsync, which makes the same Connections.GetAsync call with the same company id and type and keeps only New. I leave GetMembersAsync as it is, since existing screens probably rely on seeing new requests among the members.

The new query returns a list rather than a lazy sequence, and that is deliberate. Answering a request changes its Status, so a lazy filter on New would shrink while the manager works through it, and a count taken before and after would disagree. With a list, the caller gets the queue as it stood at the fetch and decides when to refresh. For connections A as Accepted, B as New and C as Denied, GetMembersAsync gives A and B while the new method gives only B.

The third gap is answering many requests at once. A caller can loop over the single methods, but then each caller must choose what happens when the third of ten fails. Stopping there leaves the manager unsure which ones went through. I add AcceptNewMemberRequestsAsync and DenyNewMemberRequestsAsync, which try every request and return what was saved and what was not. They share one loop that calls the same single-request method, so the status is put back in both cases.

The result has to carry more than a bool. MemberRequestAnswers holds Answered, with the connections the updates returned, and Failed, where each FailedMemberRequest pairs the original connection with its exception. Because a failed connection has its earlier status back, it can go straight into another attempt. AllAnswered covers the common case where the screen only needs to know whether anything is left to report; for an empty batch it is true, since nothing failed.

Suppose three New requests are accepted together and the second update throws. With a plain loop over the present method, the first is saved, the second reads Accepted without being saved, and the third is never tried. With the new method, the first and third end up in Answered, the second sits in Failed with its exception, and the second still reads New. The call itself does not throw for that failure, which its comment says, because a caller used to the single methods might expect otherwise.

I send the updates one after another rather than all together with Task.WhenAll. Results then follow the order of the input, and a long queue does not hit the API with a burst. The loop runs over a copy of the input, because a screen may well remove rows from its own collection while the calls are awaited, and changing a list during enumeration would throw halfway through. The cost is that a large batch takes as long as the sum of its calls, which seems fair for a queue a person works through.

One case remains that the client cannot settle. If the API saves the answer but the response is lost, the update throws and the object goes back to New although the server has it as Accepted. Restoring the old status is still the better guess, since the exception says the save is not confirmed, and fetching the requests again shows the truth. I do not try to detect this.

The existing signatures stay, so code calling accept or deny compiles as before. The new public methods live on the class, and IAccountService_Mngr will need to declare them before code that holds only the interface can call them; that is a separate step. The opening comment gets a sentence on the batch calls, since it tells readers that most methods are a single API call, and the accept comment has to stop saying that a failed save leaves Accepted behind.

Tests should pin down the restored status for both answers, with a starting status other than New as well, such as Managed, so that nobody later hard-codes New. They should check that the original exception comes through the single methods, that a batch with a failure in the middle still attempts the last request, and that the source list can change while a batch runs. A final one should check that the request query leaves out Accepted, Managed and Denied. How easily the Connections client can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * profile, logo and verification, subscription, payouts and charges, customer membership
  * connections, and account creation. Most methods are a single call through a base-class API
  * client, and they act on whatever token and company id are stored at call time. Register
- * validates locally, then creates the account before the company.
+ * validates locally, then creates the account before the company. Answering several membership
+ * requests together makes one API call per request, and one failure does not stop the others.
  */
 using MelveDor.Client.v1.Model;
 using MelveDor.Client.v1.Model.Payments;
@@ -18,6 +19,45 @@
 
 namespace TelraZo.Services.Manager
 {
+    /// <summary>
+    /// A membership request whose answer was not saved, with the error that stopped it. The
+    /// request has the status it had before the attempt, so it can be answered again.
+    /// </summary>
+    public class FailedMemberRequest
+    {
+        public FailedMemberRequest(Connection request, Exception error)
+        {
+            Request = request;
+            Error = error;
+        }
+
+        public Connection Request { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of answering several membership requests together. Answered holds the
+    /// connections returned by the API, and both lists follow the order of the requests.
+    /// </summary>
+    public class MemberRequestAnswers
+    {
+        public MemberRequestAnswers()
+        {
+            Answered = new List<Connection>();
+            Failed = new List<FailedMemberRequest>();
+        }
+
+        public IList<Connection> Answered { get; private set; }
+
+        public IList<FailedMemberRequest> Failed { get; private set; }
+
+        public bool AllAnswered
+        {
+            get { return Failed.Count == 0; }
+        }
+    }
+
     public class AccountService_Mngr : AccountService, IAccountService_Mngr
     {
         public AccountService_Mngr(IStorageService storeService, IPushNotificationService pushNotificationService)
@@ -121,6 +161,17 @@
             return from r in result.Results
                    where r.Status == ConnectionStatuses.Accepted || r.Status == ConnectionStatuses.Managed || r.Status == ConnectionStatuses.New
                    select r;
+        }
+
+        /// <summary>
+        /// Only the requests still waiting for an answer, which GetMembersAsync returns mixed in
+        /// with the members. This is a fixed list, so answering a request does not remove it.
+        /// </summary>
+        public async Task<IList<Connection>> GetNewMemberRequestsAsync()
+        {
+            var result = await Connections.GetAsync(companyId: CompanyID, type: ConnectionTypes.Customer);
+
+            return result.Results.Where(r => r.Status == ConnectionStatuses.New).ToList();
         }
 
         /// <summary>
@@ -195,13 +246,21 @@
         }
 
         /// <summary>
-        /// Sets the status on the caller's object before saving, so that object reads Accepted even
-        /// if the update throws.
+        /// Sets the status on the caller's object and saves it. If the update throws, that object
+        /// gets its previous status back.
         /// </summary>
         public async Task<Connection> AcceptNewMemberRequest(Connection connection)
         {
-            connection.Status = ConnectionStatuses.Accepted;
-            return await Connections.UpdateAsync(connection);
+            return await AnswerMemberRequestAsync(connection, accept: true);
+        }
+
+        /// <summary>
+        /// Accepts each request in turn. A failed update does not throw here; it is reported in
+        /// the Failed list of the result and the remaining requests are still tried.
+        /// </summary>
+        public async Task<MemberRequestAnswers> AcceptNewMemberRequestsAsync(IEnumerable<Connection> connections)
+        {
+            return await AnswerMemberRequestsAsync(connections, accept: true);
         }
 
         /// <summary>
@@ -209,8 +268,16 @@
         /// </summary>
         public async Task<Connection> DenyNewMemberRequest(Connection connection)
         {
-            connection.Status = ConnectionStatuses.Denied;
-            return await Connections.UpdateAsync(connection);
+            return await AnswerMemberRequestAsync(connection, accept: false);
+        }
+
+        /// <summary>
+        /// Denies each request in turn, reporting failures in the same way as
+        /// AcceptNewMemberRequestsAsync.
+        /// </summary>
+        public async Task<MemberRequestAnswers> DenyNewMemberRequestsAsync(IEnumerable<Connection> connections)
+        {
+            return await AnswerMemberRequestsAsync(connections, accept: false);
         }
 
 
@@ -237,5 +304,45 @@
                 FailureUrl = failureUrl
             });
         }
+
+        /// <summary>
+        /// The update sends the connection itself, so the status has to be set before the call. It
+        /// is put back if the call throws, and the error goes on to the caller.
+        /// </summary>
+        private async Task<Connection> AnswerMemberRequestAsync(Connection connection, bool accept)
+        {
+            var previousStatus = connection.Status;
+            connection.Status = accept ? ConnectionStatuses.Accepted : ConnectionStatuses.Denied;
+
+            try
+            {
+                return await Connections.UpdateAsync(connection);
+            }
+            catch
+            {
+                connection.Status = previousStatus;
+                throw;
+            }
+        }
+
+        private async Task<MemberRequestAnswers> AnswerMemberRequestsAsync(IEnumerable<Connection> connections, bool accept)
+        {
+            var answers = new MemberRequestAnswers();
+
+            // Work on a copy, because the caller may change its own list while a call is awaited.
+            foreach (var connection in connections.ToList())
+            {
+                try
+                {
+                    answers.Answered.Add(await AnswerMemberRequestAsync(connection, accept));
+                }
+                catch (Exception ex)
+                {
+                    answers.Failed.Add(new FailedMemberRequest(connection, ex));
+                }
+            }
+
+            return answers;
+        }
     }
 }
